Text drawn with a bitmap font can break on a single character. A char with an empty record already appears as the font's fixed replacement glyph, but a char whose code lies beyond the font's last record makes GetCharProperties throw, so text containing, say, a euro sign may not be drawn at all. To the operator both cases mean the same thing: the font has no picture for that char. Please show the same replacement glyph, at its own width, in both cases. Chars that the font can draw, and empty ones, must look exactly as they do today.

GetCharProperties turns a char code into a byte position in FontHeader, as 4 + 8 * code, and reads a width and a word count from there. Nothing compares that position with the length of FontHeader first. The comment beside the calculation says so openly: a record past the end makes BitConverter throw. So whether a char can be shown depends on how many records the font happens to carry, and the failure is an exception rather than something on the screen.

The same method already has an answer for a char that cannot be drawn. When the word count is zero, it moves to the fixed position 340 and takes the glyph from there. What is missing is that this answer applies only to a record that exists and is empty. A record that does not exist is the stronger form of the same situation, yet it gets the harsher treatment. I want both to end in the same glyph.

The number 340 deserves a name while I am here. Working backwards, 340 minus 4 is 336, and 336 divided by 8 is 42, which is the code of the asterisk. So the fixed replacement is simply the font's own '*' record. If I write it as a REPLACEMENT_CHAR constant and run it through the same formula, I get 4 + 8 * 42 = 340 again, so the glyph shown for empty records does not move, and the next reader can see what appears on the screen.

Take a font with 256 records, which makes FontHeader 2052 bytes long, and ask it for the euro sign, code 8364. Today the position is 4 + 66912 = 66916, and the width read at 66922 is far outside the array, so BitConverter throws before the word count is even looked at. With the new rule the record would end at 66924, which is more than 2052, so the position becomes 340 and the caller receives the asterisk's bytes and width.

Now take 'A', code 65, in the same font. Its record sits at byte 524 and ends at 532, well inside the array. If its word count is 16, the method copies 32 bytes from FontBitmaps today, and it does so afterwards too, from the same address and with the same width. If that count were zero, today's else branch would go to 340, and the new lookup returns 340 as well. Neither kind of char changes its appearance.

The simplest fix would be a length check ahead of the existing reads, with a jump into the else branch. That does not fit well, because the else branch is a second copy of the whole loading sequence: width, word count, address, copy, widening. The only thing that truly differs between the branches is which record they read. So I prefer to settle the record first, in one small helper, and let a single loading sequence follow. Both reasons for showing the replacement then sit side by side in one condition.

Catching the exception around the reads is another option, and I reject it. The same kinds of exception can come from a damaged address that makes Array.Copy fail, and turning that into an asterisk would hide a broken font behind a plausible picture. Checking the length addresses exactly one condition and leaves every other failure as loud as it is now. Returning an empty glyph is no better: the char would vanish from the text without a sign, and the drawing code would probably have to cope with an image of no width.

The bound needs care. The furthest field in a record is the two-byte width at +6, so the present reads succeed exactly when the position plus 8 is no greater than the array length. That is the condition I use, with CHAR_HEADER_LENGTH as the 8. In the 2052-byte example, code 255 starts at 2044 and ends at exactly 2052, so it is still read as its own record. Code 256 starts at 2052 and is the first to get the replacement. A record cut short at the end of the array counts as absent, which matches the fact that it throws today.

Code 1 is worth a thought, because the drawing code asks for it explicitly. Its record begins at byte 12, the same place from which the method reads the base for image addresses. The new lookup treats it like any other code: its own record if the word count is above zero, otherwise the asterisk. That is the present outcome too, so this caller gets what it gets now.

Some limits remain, and I accept them. If FontHeader is too short to hold even the asterisk record, meaning under 348 bytes, the reads still throw; there is nothing sensible to draw from such a font. A symbol outside the basic plane reaches this method as two separate chars, so it will probably show as two asterisks. Both seem honest results for a font that knows nothing about the symbol.

The callers take the width from the same result as the pixels, and they ask for glyphs one char at a time, so I expect measuring and drawing to agree on the replacement's size without further work. The visible difference for them is that a char beyond the last record no longer raises an exception. If some calling code relies on catching that exception to switch to another font, it would stop doing so; I think that is unlikely, but it should be checked.

A test should build a small header and bitmap array with a recognisable '*' glyph. It should pin down four cases: a char with pixels returns its own bytes and width, an empty record returns the asterisk's, the first code past the end returns the same as the empty one, and the last complete record is still read as itself. That last case guards the bound against being off by one. The comments that describe the record layout and the replacement also have to move with the code, so that none of them still promises a throw.

@@ -3,7 +3,8 @@
  * holds the font height and an 8-byte record per char code, and FontBitmaps, which holds the
  * packed glyph pixels. GetCharProperties reads a char's record, copies its bytes out of
  * FontBitmaps and widens each row through paddBytesFor32BitLineAlignment, then returns them with
- * the glyph width.
+ * the glyph width. A char the font cannot draw, because it has no record or no pixel data, comes
+ * back as the font's '*' glyph.
  */
 using System;
 
@@ -16,6 +17,10 @@
         private const int FONT_HEIGHT_INDEX = 2;
         private const int HEADER_PREFIX_SIZE = 4;
         private const int CHAR_HEADER_LENGTH = 8;
+
+        // Shown in place of every char the font has no glyph for. Its record is at byte
+        // 4 + 8 * 42 = 340 of FontHeader.
+        private const char REPLACEMENT_CHAR = '*';
 
         #endregion
 
@@ -44,6 +49,11 @@
             public byte[] CharImageBytes;
         }
 
+        /// <summary>
+        /// Returns the pixels and the width to show for singleChar. A char that the font has no
+        /// glyph for, whether its record is empty or lies past the end of FontHeader, is shown as
+        /// REPLACEMENT_CHAR, with the pixels and the width of that char.
+        /// </summary>
         public CharProperties GetCharProperties(char singleChar)
         {
             int offset;
@@ -56,44 +66,20 @@
             // FontBitmaps[imageAddress - this value].
             int charsOffsetStartAddress = BitConverter.ToInt32(FontHeader, 12);
 
-            offset = (Int32)singleChar;
-            // Records start at 4 + 8 * code, with an Int32 image address at +0, a UInt16 word
-            // count at +4 and a UInt16 width at +6, so for 'A' (65) the record is at byte 524. A
-            // record past the end of FontHeader makes BitConverter throw.
-            offset = HEADER_PREFIX_SIZE + (CHAR_HEADER_LENGTH * offset);
+            // the record of the char itself, or of the replacement char if it cannot be drawn
+            offset = GetDrawableCharOffset(singleChar);
             //actual character width
             charWidth = BitConverter.ToUInt16(FontHeader, offset + 6);
             // word size
             wordsPerLine = BitConverter.ToUInt16(FontHeader, offset + 4);
-            // A zero word count means the char has no pixel data. The count covers the whole
-            // glyph, not one row, so wordsPerLine * 2 bytes are copied.
-            if (wordsPerLine > 0)
-            {
-                var imageAddress = BitConverter.ToInt32(FontHeader, offset);
-                charProperties.CharImageBytes = new Byte[wordsPerLine * 2];
+            // The count covers the whole glyph, not one row, so wordsPerLine * 2 bytes are copied.
+            var imageAddress = BitConverter.ToInt32(FontHeader, offset);
+            charProperties.CharImageBytes = new Byte[wordsPerLine * 2];
 
-                Array.Copy(FontBitmaps, imageAddress - charsOffsetStartAddress, charProperties.CharImageBytes, 0, charProperties.CharImageBytes.Length);
+            Array.Copy(FontBitmaps, imageAddress - charsOffsetStartAddress, charProperties.CharImageBytes, 0, charProperties.CharImageBytes.Length);
 
-                charProperties.CharImageBytes = paddBytesFor32BitLineAlignment(charProperties.CharImageBytes, charWidth, FontHeight);
-                charProperties.CharWidth = charWidth;
-            }
-            else
-            {
-                // the char has no bitmap - fall back to a fixed replacement char
-                offset = 340;
-                // The fallback record at byte 340 is read with the same field offsets as above.
-                charWidth = BitConverter.ToUInt16(FontHeader, offset + 6);
-                wordsPerLine = BitConverter.ToUInt16(FontHeader, offset + 4);
-                var imageAddress = BitConverter.ToInt32(FontHeader, offset);
-                charProperties.CharImageBytes = new Byte[wordsPerLine * 2];
-
-                Array.Copy(FontBitmaps, imageAddress - charsOffsetStartAddress,
-                           charProperties.CharImageBytes, 0,
-                           charProperties.CharImageBytes.Length);
-                charProperties.CharImageBytes = paddBytesFor32BitLineAlignment(charProperties.CharImageBytes,
-                                                                                   charWidth, FontHeight);
-                charProperties.CharWidth = charWidth;
-            }
+            charProperties.CharImageBytes = paddBytesFor32BitLineAlignment(charProperties.CharImageBytes, charWidth, FontHeight);
+            charProperties.CharWidth = charWidth;
 
             return charProperties;
         }
@@ -120,6 +106,24 @@
             }
             return newImageBytes;
         }
+
+        /// <summary>
+        /// Finds the byte offset in FontHeader of the record to draw singleChar from. Records start
+        /// at 4 + 8 * code, with an Int32 image address at +0, a UInt16 word count at +4 and a
+        /// UInt16 width at +6, so for 'A' (65) the record is at byte 524. A char whose record would
+        /// end past FontHeader, or whose word count is zero, gets the record of REPLACEMENT_CHAR.
+        /// </summary>
+        private int GetDrawableCharOffset(char singleChar)
+        {
+            var offset = HEADER_PREFIX_SIZE + (CHAR_HEADER_LENGTH * singleChar);
+            var hasRecord = offset + CHAR_HEADER_LENGTH <= FontHeader.Length;
+
+            // a zero word count means the record is there, but without pixel data
+            if (hasRecord && BitConverter.ToUInt16(FontHeader, offset + 4) > 0)
+                return offset;
+
+            return HEADER_PREFIX_SIZE + (CHAR_HEADER_LENGTH * REPLACEMENT_CHAR);
+        }
         #endregion
     }
 }
